The logic for editing a container's contents is harder to follow than it needs to be. The select and remove callbacks each repeat the same steps: they snapshot the currently contained object for undo, build the set operation and hand it to the undo manager. The method that builds the list of containable entities also runs config merging and family substitution together in one long body. I want both tidied so that each step reads once and can be changed in one place. The list of offered entities, its order, and undo/redo must behave exactly as today.

There are two entry points that change what a container holds. OnSelectEntityItem builds a new ContainedTileObject from the picked prefab's entity name. It then reads `entity.tileObject`, clones the current `containedObject` (or takes null if the container is empty), builds a SetContainedObjectOperation with the new and previous objects, and passes it to `builderManager.undoManager.DoOperation`. OnRemoveContainedObject does the same thing with null as the new value. The only difference is that it first checks `HasContainedObject()`. Inside that check it clones unconditionally, because it already knows something is contained.

So the undo bookkeeping is written twice, and the two copies are written slightly differently: a ternary in one, an `if` in the other. If someone changes how the previous state is captured, for example how it is cloned or what the operation receives, they have to remember both places. I want one private method that takes the new contained object, null included. It snapshots the previous state with the ternary and submits the operation. Both callbacks then call it.

OnRemoveContainedObject keeps its own `HasContainedObject()` guard around that call. This guard is behaviour, not just a precondition. Removing from an empty container resets the sprite but submits no operation, so no no-op entry lands on the undo stack. If the guard moved into the shared method, selection into an empty container would stop producing an operation, and that would be wrong. So the guard stays in the remove path. Inside the shared method the ternary yields the clone, which is exactly what the remove path produced before. For selection into an empty container the shared method still passes null as the previous object, so undo restores an empty container as it does now. The order also stays the same in the select path: the new ContainedTileObject is built first, and the tile object's state is read afterwards inside the helper.

ContainableEntitiesGroup does three things in sequence. It copies the default names. It applies every IContainerConfig on the entity prefab, additions then removals, in component order. Then, if something is contained, it swaps the first name that belongs to the contained object's family group for the contained object's own name. The config loop and the family block are each self-contained transformations of `entityNames`. I'll move each into its own private method that takes the list and changes it in place. The top-level method then shows the pipeline: copy, apply configs, substitute family member, wrap in a fresh EntityGroup. The copy from `defaultContainableEntitiesGroup.entityNames` stays in the top-level method, so the shared default asset is still never mutated. The helpers only ever touch the local list.

Inside the config helper I keep the existing comment about ordering: additions before removals per config, and later configs able to undo earlier ones. It still describes the loop exactly. The removal lambda `(string name) => { return removalList.Contains(name); }` becomes the method group `removalList.Contains`, which converts to the same `Predicate<string>` and behaves identically. RemoveAll still drops every occurrence of a listed name, so that comment stays true. I also drop the intermediate `containerConfigs` array and iterate `GetComponents<IContainerConfig>()` directly. That is the same call with the same order.

The family helper can use early returns instead of two nested `if`s: return when nothing is contained, and return when `FamilyGroup` gives null. The contained object's name is currently read through `entity.tileObject.containedObject.name` twice. I'll read it once into a local and use that for both the family lookup and the replacement. `matchingNames.Count() > 0` becomes `matchingNames.Any()`, and `First()` is still taken only when there is a match. Intersect yields the distinct elements of `entityNames` in their order in that list, so the first match and its `IndexOf` slot are the same as before. The comment about keeping the family member's slot moves with the code and still holds.

Here is a worked example. Suppose the default group is [A, B, C] and the prefab has one config that adds [D] and removes [B]. Suppose the container holds E, whose family group is {C, X}. Today the loop gives [A, B, C, D] and then [A, C, D]. The family block intersects with {C, X}, gets C, and replaces index 1, giving [A, E, D]. After the restructuring, ApplyContainerConfigs turns [A, B, C] into [A, C, D], and the substitution helper turns that into [A, E, D]. The result is identical.

A second example: two configs, where the first adds [B] and the second removes [B], applied to defaults [A, B]. The first pass gives [A, B, B] and the second gives [A]. That is the same under both versions because the loop order and RemoveAll semantics are untouched.

For the undo path, suppose the container holds E and the user removes it. Today a clone of E is taken and an operation with null as the new value and E as the previous one is submitted. With the shared method the guard passes, the helper sees `HasContainedObject()` true, clones E, and submits the same operation. When the container is empty and the user picks F, today the previous object is null and an operation (F, null) is submitted. The helper produces the same. When the container is empty and the user presses remove, the sprite resets and nothing is submitted in both versions.

The doc comment on OnSelectEntityItem currently has step 3 saying it "submits the corresponding undo operation" and step 4 saying it submits a command to the UndoManager. That describes the submission twice and no longer maps onto the body once submission is a single call. I'll reword step 3 to just construct the ContainedTileObject and step 4 to cover the undoable submission. Then the summary matches what the method does.

Nothing public changes. The class name and the serialized fields `containedObjectPopupPrefab` and `defaultContainableEntitiesGroup` stay as they are, so the `"ContainerOption"` reference in the component config still resolves. All new methods are private. A test should pin down the entity list for a default set combined with add and remove configs and a family substitution, as in the first example. It should also cover three undo cases: an operation with a null previous object when selecting into an empty container, an operation with a null new value and the cloned previous object when removing, and no operation when removing from an empty container.

@@ -123,15 +123,32 @@
         // A copy, so the shared default group is never modified.
         List<string> entityNames = new List<string>(defaultContainableEntitiesGroup.entityNames);
 
-        // Create a new entity group that merges containable entities from this
-        // container option, as well as from the components attached to this particular
-        // entity.
+        // Merge containable entities from this container option with those from
+        // the components attached to this particular entity.
+        ApplyContainerConfigs(entityNames);
+
+        // If the contained object is not in the containable list, check if it is a
+        // member of the same family group as one of the entities in the list.
+        SubstituteContainedFamilyMember(entityNames);
+
+        // Finally, create a new entity group and return it.
+        EntityGroup computed = ScriptableObject.CreateInstance<EntityGroup>();
+        computed.entityNames = entityNames;
+        return computed;
+    }
+
+    /// <summary>
+    /// Applies the additions and removals of every container config attached to
+    /// the prefab of this entity to the given list of containable entity names.
+    /// </summary>
+    /// <param name="entityNames">The containable entity names, updated in place.</param>
+    private void ApplyContainerConfigs(List<string> entityNames)
+    {
         GameObject entityPrefab = LevelEntityFactory.Instance.EntityPrefab(entity.tileObject.name);
         // Configs apply in component order, with additions before removals for each one. A later
         // config can remove an earlier addition, and a later addition can bring a removed name
         // back.
-        IContainerConfig[] containerConfigs = entityPrefab.GetComponents<IContainerConfig>();
-        foreach(IContainerConfig config in containerConfigs)
+        foreach(IContainerConfig config in entityPrefab.GetComponents<IContainerConfig>())
         {
             // Add any entities in the addition list
             string[] additions = config.ContainableEntityNamesToAdd();
@@ -146,36 +163,39 @@
             {
                 List<string> removalList = new List<string>(removalCandidates);
                 // RemoveAll drops every occurrence of a listed name, duplicates included.
-                entityNames.RemoveAll((string name) => {
-                    return removalList.Contains(name);
-                });
+                entityNames.RemoveAll(removalList.Contains);
             }
         }
-
-        // If the contained object is not in the containable list, check if it is a
-        // member of the same family group as one of the entities in the list.
-        if (entity.tileObject.HasContainedObject())
-        {
-            // Keeps the family member's slot. With names [A, B, C] and a contained object in B's
-            // family, the list becomes [A, contained, C]. Only the first match is replaced.
-            EntityGroup group = builderManager.FamilyGroup(entity.tileObject.containedObject.name);
-            if (group != null)
-            {
-                IEnumerable<string> matchingNames = entityNames.Intersect(group.entityNames);
-                if (matchingNames.Count() > 0)
-                {
-                    // Replace the matching family entity with the contained object name
-                    string firstMatchingItem = matchingNames.First();
-                    int matchingItemIndex = entityNames.IndexOf(firstMatchingItem);
-                    entityNames[matchingItemIndex] = entity.tileObject.containedObject.name;
-                }
-            }
-        }
-
-        // Finally, create a new entity group and return it.
-        EntityGroup computed = ScriptableObject.CreateInstance<EntityGroup>();
-        computed.entityNames = entityNames;
-        return computed;
+    }
+
+    /// <summary>
+    /// Replaces the first entity name that belongs to the family group of the
+    /// contained object with the contained object's own name.
+    /// </summary>
+    /// <param name="entityNames">The containable entity names, updated in place.</param>
+    private void SubstituteContainedFamilyMember(List<string> entityNames)
+    {
+        if (!entity.tileObject.HasContainedObject())
+        {
+            return;
+        }
+
+        string containedName = entity.tileObject.containedObject.name;
+        // Keeps the family member's slot. With names [A, B, C] and a contained object in B's
+        // family, the list becomes [A, contained, C]. Only the first match is replaced.
+        EntityGroup group = builderManager.FamilyGroup(containedName);
+        if (group == null)
+        {
+            return;
+        }
+
+        IEnumerable<string> matchingNames = entityNames.Intersect(group.entityNames);
+        if (matchingNames.Any())
+        {
+            // Replace the matching family entity with the contained object name
+            int matchingItemIndex = entityNames.IndexOf(matchingNames.First());
+            entityNames[matchingItemIndex] = containedName;
+        }
     }
 
     /// <summary>
@@ -184,9 +204,9 @@
     ///
     /// 1. Updates the corresponding button image to the entity that is selected.
     /// 2. Enables the delete button
-    /// 3. Constructs a ContainedTileObject to be used during the operation, and
-    /// submits the corresponding undo operation.
-    /// 4. Submits a command to the UndoManager to update the tileObject's containedObject.
+    /// 3. Constructs a ContainedTileObject from the selected entity's name.
+    /// 4. Submits an undoable command to the UndoManager to update the tileObject's
+    /// containedObject.
     /// </summary>
     /// <param name="entityItem">
     /// The entity picked from the ContainedEntityPopup.
@@ -202,6 +222,40 @@
         ContainedTileObject updatedContainedObject = new ContainedTileObject(
             entityItem.entityPrefab.GetEntityName());
         
+        // 3) Queue up the operation to add this into the tile object
+        SubmitContainedObject(updatedContainedObject);
+    }
+
+    /// <summary>
+    /// Callback handling the removal of the containable entity. In order to
+    /// perform this operation:
+    ///
+    /// 1. Resets the icon to the button image default.
+    /// 2. Creates and submits an operation back to the builder manager to
+    /// update the tileObject with the containedEntityName set to nil.
+    /// </summary>
+    private void OnRemoveContainedObject(EntityToolboxItem item)
+    {
+        // 1) Reset to the default sprite
+        ResetImageSprite();
+        
+        // With nothing contained, the sprite is still reset but no operation is submitted.
+        if (entity.tileObject.HasContainedObject())
+        {
+            // 2) Update the TileObject containedEntityName to nil
+            SubmitContainedObject(null);
+        }
+    }
+
+    /// <summary>
+    /// Submits an undoable operation that sets the contained object of the tile
+    /// object, remembering what it currently contains so undo can restore it.
+    /// </summary>
+    /// <param name="updatedContainedObject">
+    /// The new contained object, or null to empty the container.
+    /// </param>
+    private void SubmitContainedObject(ContainedTileObject updatedContainedObject)
+    {
         TileObject tileObject = entity.tileObject;
         // Null when nothing was contained, so undo restores an empty container.
         ContainedTileObject previousContainedTileObject =
@@ -209,7 +263,6 @@
                 tileObject.containedObject.Clone() :
                 null;
 
-        // 3) Queue up the operation to add this into the tile object
         SetContainedObjectOperation operation = new SetContainedObjectOperation(
             tileObject,
             updatedContainedObject,
@@ -219,34 +272,6 @@
     }
 
     /// <summary>
-    /// Callback handling the removal of the containable entity. In order to
-    /// perform this operation:
-    ///
-    /// 1. Resets the icon to the button image default.
-    /// 2. Creates and submits an operation back to the builder manager to
-    /// update the tileObject with the containedEntityName set to nil.
-    /// </summary>
-    private void OnRemoveContainedObject(EntityToolboxItem item)
-    {
-        // 1) Reset to the default sprite
-        ResetImageSprite();
-        
-        TileObject tileObject = entity.tileObject;
-        // With nothing contained, the sprite is still reset but no operation is submitted.
-        if (tileObject.HasContainedObject())
-        {
-            ContainedTileObject previousContainedTileObject = tileObject.containedObject.Clone();
-            // 2) Update the TileObject containedEntityName to nil
-            SetContainedObjectOperation operation = new SetContainedObjectOperation(
-                tileObject,
-                null,
-                previousContainedTileObject
-            );
-            builderManager.undoManager.DoOperation(operation);
-        }
-    }
-
-    /// <summary>
     /// Removes the popup listeners and destroys the popup.
     /// </summary>
     private void EndEditing()
